The start and log-in tests leave several paths of the app untested. Nothing checks that a saved account can actually log in, or that a wrong password on that screen is refused without losing the account. Refusals are only tried with every field empty. A form with one field blank, or a user name with no password, is never tried. Nothing checks that a refused registration stores no account, or that a refused log-in saves none. The first test also leaves its last phone running before the next boot. These paths should be covered so that regressions in them are caught.

The class drives the app through three paths. The first test checks the landing page and the later boot into Log in on a reused data folder. The second test registers an account, and the third logs in with wrong and empty input before the correct password. None of the paths types a password on the saved-account screen or tries a partly filled form, which leaves the gaps listed in the task.

In the first test, the second boot checks only what is on screen: "Log in" appears, "ZalsaRen" does not, and "demo" does. It then ends without calling `phone.Quit()`. The file's header says each test quits its phone before the next boot, so this test breaks that rule. I fix it first by adding the missing `Quit` after the last `Assert.Contains`.

The saved-account screen itself is never used. The user name "demo" is shown, but no test types a password there and reaches the menu. No test checks that a wrong password on that screen is refused. I add a new fact, separate from the first test so that one stays about what the screens show. It keeps one folder from `NewDataFolder()` and runs `LogIn(dataFolder: data).Quit()`, then boots that folder again. On that screen it types only the password, since the user name is already filled in.

With "wrong", it must get "Invalid user name or password". After answering OK, `Login.HasAccountSaved()` must still be true and "demo" must still be on screen, because one mistyped password should not discard the saved account. Then "demo123" must reach "Downloaded Videos", with "Courses" present, as in the existing log-in test.

I considered adding these steps to the end of the first test instead. That would make one test cover both what the screens show and how the saved screen behaves, so a failure would be harder to trace. Keeping them separate costs one extra log-in per run.

In the registration test, the only empty-field check is on the untouched form. A check that only rejects an all-empty form would pass that test. So after the first refusal I fill four fields (User name, Password, First name, Last name) and leave Email blank. Tapping Register must show the same "Please fill in every field." message.

The user name for that partial form is built like the real one, from "part" plus eight hex characters of a new Guid. That keeps it unique on every run against the same console. For example, the old test never asks for a value like "part1a2b3c4d". The new test sends it with an empty Email, expects the fill-in-every-field message, and later expects "Invalid user name or password" when logging in with it. If the console had stored it anyway, that log-in would succeed and the test would fail.

The next loop types all five fields again, including User name. The existing log-in test already retypes Password after "wrong" and expects the new value, so `Type` probably replaces a field's text rather than adding to it. The later registration therefore uses the real name and not the partial one.

To check that the refused form stored nothing, I boot a fresh phone after the existing `LogIn(name, "secret1").Quit()`. I tap Enter, wait for "Password", type the partial name with "secret1", and expect "Invalid user name or password". I do not use `LogIn(partial, ...)`, because that helper most likely asserts success and would fail the wrong way. Driving the screen by hand, the same way the log-in test already does, keeps the expected refusal explicit.

In the log-in test, the empty-field check also only covers the case where both fields are empty. Before typing the wrong password, I type "demo" as the user name alone and tap Log in. That must show "Please enter your user name and password." The existing next step types "demo" into User name again, so that step still behaves as before.

After the wrong-password refusal, and before the correct password is typed, I assert `Login.HasAccountSaved()` is false. The folder is fresh, because `Boot()` makes a new one each time. So any saved account at that point could only have come from one of the three refusals, and a refused log-in must not save anything. The existing true assertion after the successful log-in stays as it is. Together the two show that only success saves an account.

Every existing assertion stays, and only new checks are added. All the calls I use already appear in the file in the same form: `Boot`, `NewDataFolder`, `LogIn`, `WaitFor`, `Find`, `Tap`, `Type`, `Answer`, `Quit`, `Screen` and `HasAccountSaved`, plus `Guid` from `System`. No new imports are needed.

@@ -33,6 +33,31 @@
             Assert.True(phone.WaitFor("Log in"), phone.Screen());
             Assert.DoesNotContain("ZalsaRen", phone.Screen());
             Assert.Contains("demo", phone.Screen());
+            phone.Quit();
+        }
+
+        [Fact]
+        public void SavedAccountLogsInWithThePasswordAloneAndRefusesAWrongOne()
+        {
+            // The saved account shows its user name already, so only the password is typed on
+            // the second boot.
+            var data = NewDataFolder();
+            LogIn(dataFolder: data).Quit();
+            var phone = Boot(data);
+            Assert.True(phone.WaitFor("Log in"), phone.Screen());
+            phone.Type(phone.Find("Password"), "wrong");
+            phone.Tap(phone.Find("Log in"));
+            Assert.True(phone.WaitFor("Invalid user name or password"), phone.Screen());
+            phone.Answer("OK");
+            // A refused password must not drop the saved account or its user name.
+            Assert.True(Bravatec.Xamarin.Forms.Login.HasAccountSaved());
+            Assert.Contains("demo", phone.Screen());
+
+            phone.Type(phone.Find("Password"), "demo123");
+            phone.Tap(phone.Find("Log in"));
+            Assert.True(phone.WaitFor("Downloaded Videos"), phone.Screen());
+            Assert.True(phone.Find("Courses") > 0, phone.Screen());
+            phone.Quit();
         }
 
         [Fact]
@@ -43,6 +68,15 @@
             Assert.True(phone.WaitFor("First name"), phone.Screen());
             // Tapping Register on the untouched form checks the empty-field refusal before any
             // field is typed.
+            phone.Tap(phone.Find("Register"));
+            Assert.True(phone.WaitFor("Please fill in every field."), phone.Screen());
+            phone.Answer("OK");
+
+            // A form with every field but one filled in must be refused the same way; the email
+            // is left empty here. Its user name is checked at the end to show nothing was stored.
+            var partial = "part" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            foreach (var (field, value) in new[] { ("User name", partial), ("Password", "secret1"), ("First name", "Nia"), ("Last name", "New") })
+                phone.Type(phone.Find(field), value);
             phone.Tap(phone.Find("Register"));
             Assert.True(phone.WaitFor("Please fill in every field."), phone.Screen());
             phone.Answer("OK");
@@ -68,6 +102,17 @@
             // Logging in with the new name and its password shows that the console stored the
             // account.
             LogIn(name, "secret1").Quit();
+
+            // The refused partial form must not have stored an account under its user name.
+            phone = Boot();
+            phone.Tap(phone.Find("Enter"));
+            Assert.True(phone.WaitFor("Password"), phone.Screen());
+            phone.Type(phone.Find("User name"), partial);
+            phone.Type(phone.Find("Password"), "secret1");
+            phone.Tap(phone.Find("Log in"));
+            Assert.True(phone.WaitFor("Invalid user name or password"), phone.Screen());
+            phone.Answer("OK");
+            phone.Quit();
         }
 
         [Fact]
@@ -80,11 +125,20 @@
             Assert.True(phone.WaitFor("Please enter your user name and password."), phone.Screen());
             phone.Answer("OK");
 
+            // A user name with no password is refused with the same message.
+            phone.Type(phone.Find("User name"), "demo");
+            phone.Tap(phone.Find("Log in"));
+            Assert.True(phone.WaitFor("Please enter your user name and password."), phone.Screen());
+            phone.Answer("OK");
+
             phone.Type(phone.Find("User name"), "demo");
             phone.Type(phone.Find("Password"), "wrong");
             phone.Tap(phone.Find("Log in"));
             Assert.True(phone.WaitFor("Invalid user name or password"), phone.Screen());
             phone.Answer("OK");
+
+            // None of the refusals above may leave an account saved on this fresh folder.
+            Assert.False(Bravatec.Xamarin.Forms.Login.HasAccountSaved());
 
             // Only the password is typed again; the user name typed above is reused.
             phone.Type(phone.Find("Password"), "demo123");
